The country–group repository repeats itself. Its three boolean calls each spell out the same request, execution and return, differing only in one segment of the URL, and its two list calls do the same, including the rule that a non-200 status gives null. The rules for building the path and treating the status should each be stated once per kind of call, so that a later adjustment cannot reach one call and miss another. This is a pure tidy-up: public methods, requested URLs and returned results must all stay exactly as they are.

AddPaisGrupo, BorrarGrupoPais and TienePaisGrupo all do the same thing. Each builds a GET request from path, an action segment, id_isonum and codigo_grupo, runs it through proxy.Execute<bool>, and returns response.Data. Only the action segment differs: add_pais_grupo, borrar_pais_grupo or tiene_pais_grupo. The comments already admit the repetition, since one method describes its layout by pointing at AddPaisGrupo and another describes its missing status check by pointing at the other two.

The list calls form a second family. GetPaisesGruposFromPais and GetPaisesPertenecientesAGrupo each put a single key after an action segment, execute for an IEnumerable, return null when the status is not OK, and otherwise return Data. They differ in the segment, the key and the element type. The null rule is what callers most need to be able to rely on, and today it is written out twice, with a comment in the second method referring back to the first.

I want one private method per family. EjecutarAccion takes the action segment and the two keys and returns the bool; ObtenerLista<T> takes the action segment and one key and returns the sequence or null. Each public method then becomes one line that names its route and passes its arguments, and those are the only things that really distinguish it from its siblings.

The obvious alternative is a single generic method covering all five calls, but the two families treat status differently. The boolean calls return Data whatever the status is, while the list calls check for OK first. Folding them together would mean either a flag to switch the check on and off, or a default value for booleans on a non-200 status. The second could change a result if a failed response still carried a body that deserializes to true. Two small methods keep that difference plain, and I would rather not settle here whether the boolean calls ought to check the status.

Take country 724 and group 3. Today AddPaisGrupo(724, 3) requests {path}/add_pais_grupo/724/3 and returns the deserialized bool. Afterwards it passes "add_pais_grupo", 724 and 3 to EjecutarAccion, whose template is path, action, country, group, so the address is the same and so is the returned Data. BorrarGrupoPais(724, 3) likewise still gives {path}/borrar_pais_grupo/724/3. Its method name and its route put the two nouns in opposite orders, so the segment has to be copied from the present string and not derived from the name.

For the lists, GetPaisesGruposFromPais(724) requests {path}/grupos/724 both before and after. If the server answers 404, the present code returns null, and ObtenerLista returns null through the same comparison with HttpStatusCode.OK. With a 200 and an empty array, both versions hand back whatever Data holds, presumably an empty sequence. GetPaisesPertenecientesAGrupo(3) keeps {path}/GetPaisesPertenecientesAGrupo/3, only with PaisesDto as the type argument in place of Paises_gruposDto.

That last route happens to match its method name, so nameof would be tempting. I prefer a literal string: the segment belongs to the server's contract, and renaming the C# method should not silently move the request. The real hazard in this change is swapping the two integer keys, because the compiler would not notice. I therefore keep the parameter names id_isonum and codigo_grupo in the shared method, in the same order as in the public ones.

The comments need attention too. The worked example with 724 and 3 belongs where the path is now built, together with the remark that the boolean result has no status check. Remarks that explain one method by referring to another lose their purpose and can go. The non-200 remark stays beside the check, worded so that it stands on its own. Both unit-of-work classes only construct this repository from their Proxy, and nothing here touches construction; the new methods are private, so callers have nothing to adapt to.

A test should pin the exact resource string for each of the five calls, using different values for country and group so that a swap shows up. It should also check that both list calls give null on a status such as 404 and pass the data through on 200, and that a boolean call returns Data without consulting the status. Those checks should hold equally against the present code, which is the point of a change that alters no behaviour.

@@ -21,54 +21,45 @@
 
         public bool AddPaisGrupo(int id_isonum, int codigo_grupo)
         {
-            // The keys fill the path in order, so country 724 and group 3 request
-            // {path}/add_pais_grupo/724/3.
-            var request = new RestRequest($"{path}/add_pais_grupo/{id_isonum}/{codigo_grupo}", Method.Get);
+            return EjecutarAccion("add_pais_grupo", id_isonum, codigo_grupo);
+        }
+
+        public bool BorrarGrupoPais(int id_isonum, int codigo_grupo)
+        {
+            return EjecutarAccion("borrar_pais_grupo", id_isonum, codigo_grupo);
+        }
+
+        public IEnumerable<Paises_gruposDto> GetPaisesGruposFromPais(int id_isonum)
+        {
+            return ObtenerLista<Paises_gruposDto>("grupos", id_isonum);
+        }
+
+        public bool TienePaisGrupo(int id_isonum, int codigo_grupo)
+        {
+            return EjecutarAccion("tiene_pais_grupo", id_isonum, codigo_grupo);
+        }
+
+        public IEnumerable<PaisesDto> GetPaisesPertenecientesAGrupo(int codigo)
+        {
+            return ObtenerLista<PaisesDto>("GetPaisesPertenecientesAGrupo", codigo);
+        }
+
+        private bool EjecutarAccion(string accion, int id_isonum, int codigo_grupo)
+        {
+            // The keys fill the path in order, so add_pais_grupo with country 724 and group 3
+            // requests {path}/add_pais_grupo/724/3. Data is returned with no status check.
+            var request = new RestRequest($"{path}/{accion}/{id_isonum}/{codigo_grupo}", Method.Get);
             var response = proxy.Execute<bool>(request);
 
             return response.Data;
         }
 
-        public bool BorrarGrupoPais(int id_isonum, int codigo_grupo)
+        private IEnumerable<T> ObtenerLista<T>(string accion, int clave)
         {
-            // Uses the same path layout as AddPaisGrupo, with borrar_pais_grupo in place of
-            // add_pais_grupo.
-            var request = new RestRequest($"{path}/borrar_pais_grupo/{id_isonum}/{codigo_grupo}", Method.Get);
-            var response = proxy.Execute<bool>(request);
+            var request = new RestRequest($"{path}/{accion}/{clave}", Method.Get);
+            var response = proxy.Execute<IEnumerable<T>>(request);
 
-            return response.Data;
-        }
-
-        public IEnumerable<Paises_gruposDto> GetPaisesGruposFromPais(int id_isonum)
-        {
-            var request = new RestRequest($"{path}/grupos/{id_isonum}", Method.Get);
-            var response = proxy.Execute<IEnumerable<Paises_gruposDto>>(request);
-
-            // A non-200 status gives null, not an empty sequence.
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-
-            return response.Data;
-        }
-
-        public bool TienePaisGrupo(int id_isonum, int codigo_grupo)
-        {
-            // The result is Data as deserialized, with no status check, as in the other two
-            // boolean calls.
-            var request = new RestRequest($"{path}/tiene_pais_grupo/{id_isonum}/{codigo_grupo}", Method.Get);
-            var response = proxy.Execute<bool>(request);
-
-            return response.Data;
-        }
-
-        public IEnumerable<PaisesDto> GetPaisesPertenecientesAGrupo(int codigo)
-        {
-            var request = new RestRequest($"{path}/GetPaisesPertenecientesAGrupo/{codigo}", Method.Get);
-            var response = proxy.Execute<IEnumerable<PaisesDto>>(request);
-
-            // Like GetPaisesGruposFromPais, any non-200 status gives null.
+            // Any non-200 status gives null, not an empty sequence.
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 return null;
